A payroll run can only find out that a row's employment category has no salary calculator by asking for the salary and catching the generic "TipPost necunoscut" exception. By then the hours held on the calculating object have already been overwritten with those of the row that failed.

Callers should be able to ask in advance, for a given payroll row, whether its category can be calculated, and get a plain yes or no with no side effects. That lets unsupported rows be reported before a run starts. Salary results and the existing exception must stay as they are, and later versions must be able to give their own answer.

ComputeSalary does two things in order. It sets _oreLucrate to the sum of sp.Pontaj.OreLucrate and sp.Pontaj.OreInvoiri, then switches on sp.IDNomCategorieAngajare to pick a calculator. A category that matches no case lands in default, which throws a plain Exception with the text "TipPost necunoscut". The knowledge of which categories are supported lives only in those case labels, so the one way to learn it is to run the method and see whether it throws.

That is awkward for anyone preparing a payroll. The exception type is the most general one, so catching it to mean "unsupported category" also catches any failure raised inside a calculator, and telling them apart means comparing message text. The attempt is not neutral either, because the hours are written before the category is looked at. A caller who only wants to validate rows ends up doing real calculations for the good ones and disturbing the instance for the bad ones.

I want a separate question with a boolean answer: CategorieSuportata, taking the same StatPlataDetaliiRow that ComputeSalary takes. It switches on the same property, returns true for the seven categories that have a calculator and false for everything else. It never touches _oreLucrate or Pontaj and constructs nothing. Taking the row instead of a bare number keeps the check on exactly the value that the dispatch uses, and spares callers from knowing which property decides the matter.

Take a row whose category is Didactic, with 160 worked hours and 8 hours of OreInvoiri. Today ComputeSalary stores 168 and hands the row to a calculator; that path keeps working the same way, and CategorieSuportata answers true without storing anything. Now take the same hours with category 99, assuming no member of CategorieAngajare has that value. Today the instance ends up holding 168 and the caller gets "TipPost necunoscut". With the new question asked first, the answer is false, _oreLucrate keeps whatever it held before, and the caller can set the row aside. Calling ComputeSalary anyway still stores 168 and still throws.

I considered moving the category test ahead of the hours assignment, or throwing a more specific exception. The first alters the state left behind after a failure, and neither gives a caller an answer before calculation begins. Replacing the switch with a lookup table of factories would hold the categories in one place, but it would rewrite the whole dispatch, including the calculators that need TipUnitate, for the sake of one small query. Two switches with the same labels are the cheaper choice, provided each points at the other, so the comments at the dispatch and at its default branch should say that a new category belongs in both.

The method has to be virtual. ComputeSalary_2_23 derives from this class and overrides ComputeSalary, so it probably has its own dispatch. If that dispatch covers a different set of categories, the inherited answer would be wrong for it, and that still has to be checked. Being virtual, the query can be overridden there without any change here. The code that builds ComputeSalary_2_20 from three parameter sets is unaffected, since the constructor keeps its signature.

A true answer promises only that a calculator exists for the category. It says nothing about whether the hours, the parameters or the rest of the row are good enough for the calculation to succeed, and the documentation should be read that narrowly. A null row fails in the query when its category is read, which suits a method that expects a real row; I see no reason to turn a missing row into a quiet false.

Tests should pin the agreement between the two switches. For each of the seven categories the query should return true and ComputeSalary should not throw "TipPost necunoscut". For a value outside them the query should return false and ComputeSalary should throw exactly that text. One more case should ask the query about a row with no Pontaj set, which shows that the hours are never read.

@@ -4,6 +4,8 @@
  * two. Each ComputeSalary call first records the hours on this instance. It then builds a new
  * category calculator with all three parameter sets and returns that calculator's result. The
  * personal deduction step is passed straight to the base class.
+ * CategorieSuportata tells callers in advance whether a row's category has a calculator, without
+ * recording hours or building anything.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,6 +27,37 @@
         }
 
 
+        /// <summary>
+        /// Tells whether ComputeSalary has a calculator for the employment category of the row.
+        /// Only the category is read: no hours are recorded and no calculator is built.
+        /// </summary>
+        /// <remarks>
+        /// A derived version whose ComputeSalary handles other categories should override this too.
+        /// </remarks>
+        /// <param name="sp">The payroll row whose category is checked.</param>
+        /// <returns>
+        /// true if the category has a calculator; false if ComputeSalary would reject it as unknown.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool CategorieSuportata(StatPlataDetaliiRow sp)
+        {
+            // Must list the same categories as the switch in ComputeSalary.
+            switch (sp.IDNomCategorieAngajare)
+            {
+                case (int)CategorieAngajare.Didactic:
+                case (int)CategorieAngajare.Auxiliar:
+                case (int)CategorieAngajare.Nedidactic:
+                case (int)CategorieAngajare.NedidacticTORVAVIK:
+                case (int)CategorieAngajare.PersonalContractual:
+                case (int)CategorieAngajare.FunctionariPublici:
+                case (int)CategorieAngajare.Demnitari:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override decimal ComputeSalary(StatPlataDetaliiRow sp, int pNrZileLucratoareLuna)
         {
@@ -33,6 +66,7 @@
             _oreLucrate = sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri;
 
             // Nothing is cached between calls; every case builds a new calculator.
+            // CategorieSuportata returns true for exactly the categories handled here.
             switch (sp.IDNomCategorieAngajare)
             {
                 // Only the Didactic and Auxiliar calculators are also given this instance's
@@ -52,7 +86,7 @@
                 case (int)CategorieAngajare.Demnitari:
                     return new ComputeSalaryDemnitari_2_20(_parametriCalcul, _parametriCalcul_201712, _parametriCalcul_201812).Compute(sp, pNrZileLucratoareLuna);
                 // Any category value outside the seven cases throws, so a new category needs its
-                // own case here.
+                // own case here and in CategorieSuportata.
                 default:
                     throw new Exception("TipPost necunoscut");
             }
